The delete, edit and save buttons on a changed-goods row tell the surrounding view nothing useful. Pressing delete has no effect at all, while edit and save only flip the row's own flag. A containing list therefore has no clean way to remove a row or pick up its new values at the right moment.

The containing view should be able to learn, for one row or a whole list of rows, that deletion was asked for, that editing began, or that editing was finished with save. Presses that leave the row's mode unchanged should report nothing. The existing flag behaviour must stay the same.

The gap is plainest in Delete_Click, whose body is empty. The handler has the shape of a button click handler and is probably wired to one in the paired markup, so the user gets a button that does nothing. The control cannot sensibly finish the job alone either. A row does not know which collection it came from, and pulling itself out of a parent panel would go wrong as soon as the rows are produced from bound data.

Edit_Click and Save_Click do something, but only inwardly. The first assigns true to IsCheck and the second assigns false. Anything bound to that property follows along, yet a containing view that wants to recalculate a total or store the new quantity after a save has to watch a boolean and guess why it moved. A false value could come from the save button or from code that simply reset the row.

A host could already listen for the bubbling Click event of the buttons, assuming they are ordinary WPF buttons. That would make it dig into the original source to work out which button was pressed, tying the host to the inner element tree of this control. I want the control to say what happened in its own terms, so the markup can be rearranged without breaking whoever is listening.

So I give the control three routed events: DeleteRequested, EditStarted and EditSaved. Each is registered with EventManager under its own name, uses RoutedEventHandler, and has an ordinary event wrapper calling AddHandler and RemoveHandler. That is the event counterpart of the dependency property pattern the class already follows, and it can be used from markup as well as from code. The types involved live in the same System.Windows namespace as RoutedEventArgs, so nothing needs importing.

I choose bubbling over a plain CLR event because this control is one entry among several. With a plain event the host must subscribe to every row it creates and unsubscribe when it drops one, which is awkward when rows come from a data template. A bubbling event lets the containing panel attach one handler for all rows. Each raise passes this as the source, so the handler can read the row from the event arguments and go on to its code, quantity or data context.

The other option is a set of command properties that the host binds. It suits a view-model style, but it needs a parameter convention and a decision about whether a disabled command should disable the buttons, and that last part reaches into the markup. The handlers here already work in terms of clicks and RoutedEventArgs, so events are the smaller step, and a host that prefers commands can forward from them.

DeleteRequested is named as a request on purpose. The control raises it and changes nothing else: IsCheck keeps its value and the row stays where it is until the host acts. That leaves the host free to ask for confirmation or refuse. If the row is in the middle of an edit when delete is pressed, the host sees DeleteRequested with IsCheck still true, and no EditSaved, because nothing was saved. Removing the row inside the handler is fine as far as routing goes, since WPF works out the route before it calls the handlers.

For the other two I report only real transitions. The present comment in Edit_Click says that clicking again just reassigns true, and a second report for that press would tell the host that an edit began when one was already running. Each handler therefore remembers the old IsCheck value, assigns the new one exactly as today, and raises its event only if the old value was the opposite. The assignment itself stays unconditional, so the property is written on the same presses as before.

Take a new row, where IsCheck is false. Today pressing edit makes it true and nothing else happens. With the new lines it becomes true and EditStarted is raised once; pressing edit again leaves it true and raises nothing. Pressing save then makes it false and raises EditSaved once. Pressing save a second time writes false over false and stays silent. Pressing delete at any point raises DeleteRequested, where today it does nothing whatever the flag says.

Order matters for the listener. I assign IsCheck before raising, so a handler for EditSaved already finds false and one for EditStarted already finds true. The reverse order would let a host that inspects the flag see the stale mode. It would also let an exception in a host's handler leave the row stuck in its old state, whereas now the flag has moved by the time outside code runs.

Code that sets IsCheck directly raises neither edit event, and I state that in the property's comment because it is an easy thing to assume wrongly. The events describe button presses, not property changes; whoever needs every change can still bind to the property. One consequence is that if a host turns IsCheck on itself and the user then presses save, EditSaved arrives without an EditStarted before it. I think that is right, since an edit really was open and has been saved.

Two things in the markup deserve checking. The save button is probably reachable only while IsCheck is true; if it can be pressed at other times, that press is not reported, which matches the rule that there was no edit to finish. The input fields should also have pushed their text into the properties by the time save is handled. A text box that updates its binding on losing focus normally does so when the button takes focus, but a save button that cannot take focus would leave the old value in place.

Existing users should notice very little, because nothing is taken away and an event with no listener has no effect. A test should create the control on an STA thread, attach handlers to a parent panel and click the buttons. It should pin down one EditStarted for two edit presses, one EditSaved for two save presses, and the flag already updated inside each handler. It should also check that DeleteRequested leaves IsCheck alone, that the source is the row itself, and that assigning IsCheck from code raises nothing.

@@ -5,6 +5,10 @@
  * property defaults to the text of its own registered name, so an instance with nothing assigned
  * shows those names as placeholder text. A boolean IsCheck flag starts false, is set by Edit_Click
  * and cleared by Save_Click.
+ *
+ * Three bubbling routed events, DeleteRequested, EditStarted and EditSaved, tell the containing
+ * view what the user asked for. The control never removes itself or stores its values; that is
+ * left to whoever handles the events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,53 @@
             // Builds the element tree declared in the paired XAML file.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised on every press of the delete button. The control stays in place and keeps its
+        /// IsCheck value; the handler decides whether the entry is really removed. It bubbles, so a
+        /// containing panel can handle it once for all of its rows.
+        /// </summary>
+        public static readonly RoutedEvent DeleteRequestedEvent = EventManager.RegisterRoutedEvent("DeleteRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OrderChangeNewDetailTabItem));
+
+        /// <summary>
+        /// Event wrapper for DeleteRequestedEvent.
+        /// </summary>
+        public event RoutedEventHandler DeleteRequested
+        {
+            add { AddHandler(DeleteRequestedEvent, value); }
+            remove { RemoveHandler(DeleteRequestedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the edit button switches IsCheck from false to true. IsCheck is already true
+        /// when handlers run.
+        /// </summary>
+        public static readonly RoutedEvent EditStartedEvent = EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OrderChangeNewDetailTabItem));
+
+        /// <summary>
+        /// Event wrapper for EditStartedEvent.
+        /// </summary>
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the save button switches IsCheck from true to false. IsCheck is already false
+        /// when handlers run.
+        /// </summary>
+        public static readonly RoutedEvent EditSavedEvent = EventManager.RegisterRoutedEvent("EditSaved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OrderChangeNewDetailTabItem));
+
+        /// <summary>
+        /// Event wrapper for EditSavedEvent.
+        /// </summary>
+        public event RoutedEventHandler EditSaved
+        {
+            add { AddHandler(EditSavedEvent, value); }
+            remove { RemoveHandler(EditSavedEvent, value); }
+        }
+
         /// <summary>
         /// The default image is read from ImageHelper.DefaultProductImage once, when this static
         /// field is initialised, so every instance without its own image shares that one default
@@ -113,7 +164,9 @@
 
         /// <summary>
         /// IsCheck is the only property that is not a string; it defaults to false and is changed
-        /// here only by the two click handlers below.
+        /// here only by the two click handlers below. Those handlers also raise EditStarted and
+        /// EditSaved when the value really changes; setting IsCheck from outside raises neither,
+        /// because the events report button presses and not property changes.
         /// </summary>
         public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(OrderChangeNewDetailTabItem), new PropertyMetadata(false));
 
@@ -125,19 +178,37 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // Only a request: the row does not know the collection it came from, so removing the
+            // entry is up to the handler. An edit in progress is neither saved nor ended here.
+            RaiseEvent(new RoutedEventArgs(DeleteRequestedEvent, this));
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
+            bool wasEditing = IsCheck;
+
             // Setting IsCheck raises the dependency property change notification, so anything
-            // bound to it updates; clicking again just reassigns true.
+            // bound to it updates; clicking again just reassigns true and reports nothing.
             IsCheck = true;
+
+            if (!wasEditing)
+            {
+                RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Returns IsCheck to false, the value a new instance starts with.
+            bool wasEditing = IsCheck;
+
+            // Returns IsCheck to false, the value a new instance starts with. This happens before
+            // the event is raised, so handlers see the row as no longer being edited.
             IsCheck = false;
+
+            if (wasEditing)
+            {
+                RaiseEvent(new RoutedEventArgs(EditSavedEvent, this));
+            }
         }
     }
 }
